The test helpers wait on the screen, but a wait that never succeeds goes unnoticed. When the expected text does not appear, the waiting helper returns whatever screen it has, and the test carries on. It then fails much later and far from the cause, often after further long waits. The ten-second limit is also a frame count, not a time: slow frames or coarse sleeps stretch it.

Waits should end on a real deadline that can be adjusted. A wait that fails should stop the test at once, say which step it was on, and show the screen at that moment. Tests also need a way to wait until some text has left the screen.

Today `WaitFor` calls `Until(() => Screen.Contains(text))`, throws away the boolean that `Until` returns, and returns `Screen` either way. So a caller cannot tell a wait that succeeded from one that ran out. The flow helpers built on it, `Account`, `CreateRoom` and `Fight`, chain several such waits. If registration never answers, `Account` still goes on to "wait 3.1", types the credentials again, and waits for "NamePanel". That second wait burns another full timeout before the test body finally makes an assertion that fails with nothing to connect it to the real cause.

`Until` counts up to 1000 iterations, each with a `Thread.Sleep(10)` and a `Host.Frame()`. Its comment promises "ten seconds at most", but the loop bounds frames, not time. Ten seconds is the minimum, and every frame's own cost and every sleep that overshoots its 10 ms add to it. The limit also cannot be changed per call. A wait that should be short cannot be shortened, and one that legitimately takes longer, such as a match timer, cannot be lengthened.

I want the deadline measured with a `Stopwatch`. `Until` will check the condition, return true as soon as it holds, and return false once the elapsed real time reaches the allowance; otherwise it sleeps 10 ms and runs a frame, as it does now. The allowance becomes an optional `seconds` parameter, and its default is a named constant of ten seconds. Every existing call, such as `Assert.True(Play.Until(() => Play.Tank("bobby1").Arrow.activeSelf))`, compiles unchanged and keeps its bool. The comment about ten seconds is rewritten to say the limit is the given seconds, ten by default.

`Until` keeps returning a bool and does not throw. Callers already wrap it in `Assert.True`, and some may probably use a false result on purpose. `WaitFor` is different: it returns the screen for the caller to inspect, and a screen missing the awaited text is never useful. So `WaitFor` throws a `TimeoutException` when the text does not show within the allowance.

Throwing from `WaitFor` is the stricter of the two ways. The other way would be to leave it lenient and have every caller assert on the returned screen. That duplicates the check across every test and still gives no step context. When the text does appear, `WaitFor` returns exactly what it returns today, the current `Screen`. A call like `string screen = Play.WaitFor("在线人数");` behaves the same in a passing run. It only differs where the test was headed for a later, murkier failure.

The failure message should identify the step and show the evidence. A private `Expect(text, step, seconds)` does the waiting, and a small `Stuck` helper builds the exception. Its message reads "While <step>, "<text>" never showed within <seconds> s. The screen at that point:", followed by a newline and the full `Screen` dump. The dump matters because these tests assert on screen lines like "Player1/Toggle: Toggle on". Seeing the actual lines usually explains at once whether a panel never opened or a label merely reads differently. The public `WaitFor` uses the step name "waiting for the screen".

The flow helpers call `Expect` with their own step names, so a failure points at the stage of the flow that broke. `Account` uses "registering <id>" for the 注册成功 wait, "logging in as <id>" for NamePanel, and "naming <id> <showName>" for the lobby text. `CreateRoom` uses "opening the room list" and "creating a room". In `Fight`, the wait for Bobby's ready toggle becomes "waiting for Bobby to get ready" and Alice's modeText wait becomes "starting the match". The `bobby.WaitFor` calls belong to `Remote`, which has its own waiting, probably. I leave them alone rather than guess at its behaviour.

Waiting for text to disappear is the counterpart that is missing. Tests that close a panel or expect a message to fade have only fixed "wait" commands or a hand-written `Until` condition for that today. A public `WaitGone(text, seconds)` runs `Until(() => !Screen.Contains(text), seconds)`. If the text stays, it throws through the same `Stuck` helper with "still shows", and otherwise it returns the screen. It shares the deadline and the diagnostics, so it belongs with the same work.

Consider `Account("alice1", "secret123", "Alice")` against a server that never confirms registration. Now the first wait loops for at least ten seconds and returns a screen without 注册成功. The helper then types and clicks again and waits at least another ten seconds for NamePanel. It may then wait a third time for the lobby text before the test's own assertion fails. With the change, the first wait ends when the stopwatch reaches 10 s. It throws "While registering alice1, "注册成功" never showed within 10 s. The screen at that point:" with the login panel's lines underneath, and nothing after it runs.

Now take a passing call, `WaitFor("StartBth")` after clicking "new". Both versions check the condition first; the old loop tests it before its first iteration. Once the text is present, they stop sleeping and return `Screen` with the room's lines. The frames run and the result are the same, so passing tests see no difference apart from a few cheap `Stopwatch` reads.

There are edge cases to check. A `seconds` of zero or less checks the condition once and reports at once, without running a frame. That suits a caller who only wants to assert the current screen with the same message. A condition that throws still propagates out of `Until` as before. The old code checked the condition one final time after the loop; the new loop's last check comes just before the deadline test, so no check is lost. `Stopwatch` needs `using System.Diagnostics;`. `UnityEngine` and `System.Diagnostics` both define `Debug`, but this file never names it, so the new import causes no ambiguity.

A test for this should start the Main scene and call `WaitFor` for text that is not there with a short allowance, say 0.2 seconds. It should assert that a `TimeoutException` is thrown, that its message contains the awaited text, and that it contains a screen line such as "Canvas/Panel/MainPanel/CloseBth". It should also assert that the call returns well before the default ten seconds. `WaitGone` on text that is present should throw "still shows", and on absent text it should return at once.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,11 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// How long a wait runs frames before it gives up, in seconds of real time.
+    /// </summary>
+    public const double Patience = 10;
+
     public static void Start(string scene, params string[] prefs)
     {
         string file = Path.Combine(Path.GetTempPath(), "prefs-tests-" + Environment.ProcessId + ".txt");
@@ -53,25 +59,63 @@
     }
 
     /// <summary>
-    /// Runs frames until the screen shows the text, at the pace of real time.
+    /// Runs frames until the screen shows the text, at the pace of real time; fails with the last
+    /// screen when it does not show up in time.
     /// </summary>
-    public static string WaitFor(string text)
+    public static string WaitFor(string text, double seconds = Patience)
     {
-        Until(() => Screen.Contains(text));
+        return Expect(text, "waiting for the screen", seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the screen no longer shows the text, at the pace of real time; fails with
+    /// the last screen when it stays.
+    /// </summary>
+    public static string WaitGone(string text, double seconds = Patience)
+    {
+        if (!Until(() => !Screen.Contains(text), seconds))
+        {
+            throw Stuck("\"" + text + "\" still shows", "waiting for the screen", seconds);
+        }
         return Screen;
     }
 
     /// <summary>
-    /// Runs frames until the condition holds (for ten seconds at most), at the pace of real time.
+    /// Runs frames until the condition holds (for the given seconds of real time at most, ten by
+    /// default), at the pace of real time.
     /// </summary>
-    public static bool Until(Func<bool> condition)
+    public static bool Until(Func<bool> condition, double seconds = Patience)
     {
-        for (int i = 0; i < 1000 && !condition(); i++)
+        var clock = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             Thread.Sleep(10);
             Host.Frame();
         }
-        return condition();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the text as one named step of a longer flow, so that a failure says which step.
+    /// </summary>
+    static string Expect(string text, string step, double seconds = Patience)
+    {
+        if (!Until(() => Screen.Contains(text), seconds))
+        {
+            throw Stuck("\"" + text + "\" never showed", step, seconds);
+        }
+        return Screen;
+    }
+
+    static TimeoutException Stuck(string what, string step, double seconds)
+    {
+        return new TimeoutException(
+            "While " + step + ", " + what + " within " + seconds + " s. The screen at that point:"
+            + Environment.NewLine + Screen);
     }
 
     /// <summary>
@@ -80,13 +124,13 @@
     public static void Account(string id, string password, string showName)
     {
         Do("click REBth", "type IDInput " + id, "type PWInput " + password, "type \"PWInput (1)\" " + password, "click LOBth");
-        WaitFor("注册成功");
+        Expect("注册成功", "registering " + id);
         Do("wait 3.1", "type IDInput " + id, "type PWInput " + password, "click LOBth");
-        WaitFor("NamePanel");
+        Expect("NamePanel", "logging in as " + id);
         if (showName != null)
         {
             Do("type IDInput " + showName, "click LOBth");
-            WaitFor("RoomLabPanel/winImage/wintext");
+            Expect("RoomLabPanel/winImage/wintext", "naming " + id + " " + showName);
         }
     }
 
@@ -96,9 +140,9 @@
     public static void CreateRoom()
     {
         Do("click MulGame_Bth");
-        WaitFor("RoomList/new");
+        Expect("RoomList/new", "opening the room list");
         Do("click new");
-        WaitFor("StartBth");
+        Expect("StartBth", "creating a room");
     }
 
     /// <summary>
@@ -135,9 +179,9 @@
         bobby.JoinRoom();
         bobby.WaitFor("PrepareBth");
         bobby.Do("click PrepareBth");
-        Play.WaitFor("Player1/Toggle: Toggle on");
+        Play.Expect("Player1/Toggle: Toggle on", "waiting for Bobby to get ready");
         Play.Do("click StartBth");
-        Play.WaitFor("modeText");
+        Play.Expect("modeText", "starting the match");
         bobby.WaitFor("modeText");
         return bobby;
     }
